When an import run finishes, nothing tells the caller how many records it wrote, so an empty input looks the same as a full import. The caller should be able to read, after the run, how many rows were inserted, updated or deleted.

The main loop in InitializeForm loads a row, runs the three row steps and then calls Insert, Update or Delete on tableRalviNixzMPK, depending on which mode flags are set. The loop's own tally is rowNumber, a local variable that is gone once the method ends. The importing form keeps the task in a field and calls Run on it, so it still holds the object afterwards, but the object has no count of written rows to offer.

I want a read-only count on the form itself, called WrittenRecords, backed by a private field. Exposing rowNumber would be shorter, but it counts rows that went through the loop, not rows that were written. If none of the three mode flags is set, rowNumber still advances while the table is untouched. I therefore count a row only when at least one flag is set, and only after the calls have been made, so a call that throws leaves its row out. The flags are tested independently, so a row on which two of them act still counts once. The number says that the table was asked to write. Whether Insert and the others report a refused write in some way other than an exception still has to be checked.

With three input rows in create mode, Insert is called three times today and the caller learns nothing; with the count it reads 3. With an input where RowLoadData(0) returns false, the loop body never runs and the count is 0. Three rows with no mode flag set also give 0, although rowNumber reaches 3.

The count goes back to zero just before the loop, so running the same form twice does not add the two runs together. The calls on the table keep their order and conditions. A test should pin down the empty input, a run of several rows in create mode, and a second run on the same object.

@@ -74,6 +74,19 @@
 		/// </summary>
 		public Zapotrz.Stanowiska_kosztow_MELVONIA.Stanowiska_kosztow_MELVONIA ProgStanowiska_kosztow_MELVONIA = null;
 		private IContainer components = null;
+		/// <summary>
+		/// Backs WrittenRecords; set to zero in InitializeForm just before the main loop starts.
+		/// </summary>
+		private int writtenRecords = 0;
+		/// <summary>
+		/// Number of rows the latest run passed to Insert, Update or Delete. A row counts once even
+		/// when several modes act on it, and a row no mode acts on is left out. The value is kept
+		/// after the run ends, so the caller can read it then.
+		/// </summary>
+		public int WrittenRecords
+		{
+			get { return writtenRecords; }
+		}
 
 		// Definicja Ekranu.
 		public NumberEditor EditEmpty_Name;
@@ -736,6 +749,7 @@
 			InitDatabase();
 			// Main loop 
 			int rowNumber = 0;
+			writtenRecords = 0;
 			while (RowLoadData(rowNumber) == true)
 			{
 				RowInitialize();
@@ -744,6 +758,11 @@
 				if (executionControl.IsCreateMode) tableRalviNixzMPK.Insert();
 				if (executionControl.IsUpdateMode) tableRalviNixzMPK.Update();
 				if (executionControl.IsDeleteMode) tableRalviNixzMPK.Delete();
+				// Counted after the calls above, so a row whose write throws is not included.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+				{
+					writtenRecords++;
+				}
 				executionControl.ApplicationEvents();
 				rowNumber++;
 			}
